The array wrapper works on either one element or the whole collection. Anyone who needs a run of neighbouring elements must loop over the single-element calls, handle shifting positions, and can leave the array half changed when a bad argument turns up midway.

Callers should be able to read, overwrite, insert and remove a run, given its zero-based start. Bad arguments are refused before anything is changed, and removal hands back the removed elements in order. Overwriting may run past the end, as setting all values can. Without an object id, reading gives null and the others throw as setting all values does. Existing members behave as before.

The class offers two grains of access. GetValues and SetValues handle the whole collection from slot 0, while Insert, RemoveAt and Replace each handle one element at one position. Nothing sits between them, so a caller who wants elements 100 to 119 either fetches everything and throws most of it away or writes a loop. An ordered, indexed collection is exactly the type where a run of neighbours is a natural unit, so the loop belongs here and not in each caller.

The loops are also easy to get wrong. Take an array holding a, b, c, d, e and a caller who wants b and c gone. Calling RemoveAt(1) and then RemoveAt(2) sends positions 2 and 3. Assuming the database closes the gap after each removal, which it probably does, the second call hits d, and the array ends as a, c, e. The caller loses the wrong element, and no exception says so.

Failure in the middle is the second hazard. Insert reads value.DiskObjectId for the one element it gets, so a null in a caller's third element only throws after two inserts have already been sent. The same holds for SetValues, whose loop calls SetValue slot by slot. A range operation knows all its arguments up front, so it can refuse them before the first change goes out.

I add four public members: GetRange, SetRange, InsertRange and RemoveRange. Each takes a zero-based start, in keeping with the rest of the class, and the two that do not receive values also take a length. They are built on the existing single-element methods, so the shift to one-based positions stays where it is now and is not repeated in new code.

For reading, I move the loop out of GetValues into a private ReadRange that takes a start and a length. GetValues passes 0 and Count, so it still reads Count once and still asks GetValue for 0, 1, 2 and so on. Going through GetValue matters because an override in a subclass must shape ranges as it shapes the full read. I do not route GetValues through GetRange itself: that would read Count a second time, and a collection shrinking between the two reads would make the full read throw a range exception it does not throw today.

InsertRange walks the values from last to first and inserts each at the same index. With a, b, c stored and x, y inserted at 1, it sends y to position 2 and then x to position 2, which gives a, x, y, b, c. Walking forwards with a growing index looks more obvious, but Insert discards the boolean reply from the database. If one insert did not take effect, a forward walk would carry on one place too far and mix the rest of the run with existing elements. With a fixed position, the remaining values still land together and in order.

RemoveRange also walks backwards, from index + length - 1 down to index, and stores each result at its own offset. In the five-element example, a start of 1 and a length of 2 calls RemoveAt(2) and then RemoveAt(1), returns b, c in that order and leaves a, d, e. Removing from the back never touches an element whose position an earlier removal has moved, so the result is right however the database fills the gap. Returning the removed elements follows RemoveAt, which returns its one.

The bounds need care because reading and removing differ from writing and inserting. CheckRange accepts a start from 0 up to and including the size, and a length from 0 up to size minus start. With five elements, a start of 3 and a length of 3 fails on the length, since only 2 remain. A start of 5 with a length of 0 passes and yields an empty array, while a start of 6 fails on the index. The remainder is found by subtraction from a start already known to lie within the size, so a huge start cannot overflow the comparison.

InsertRange and SetRange call the same check with a length of 0, which leaves only the rule on the start. For inserting, a start equal to Count means appending, and that should be allowed. For overwriting, I let the run extend past the end on purpose: SetValues writes value.Length slots without comparing that to Count, and its documentation speaks of initializing the collection, so callers probably rely on it to fill an empty array. A stricter SetRange would be unable to do from slot 0 what SetValues does. Whether such a write grows the array remains the database's decision, as it is now.

The values themselves are checked by CheckElements, which rejects a null array or any null element with an ArgumentNullException naming the argument. It uses ReferenceEquals, so a comparison operator defined on an element type cannot interfere. I keep this out of SetValues: there a null entry throws when SetValue reaches it, after the earlier slots are written, and moving that point or changing the exception type would alter what existing callers get.

A missing object id follows the rules already in place. GetRange returns null, as GetValues is documented to do, and does so before looking at its arguments. The three changing operations throw the same ArgumentException with the same resource text that SetValues uses. Since four methods now need that check, I move it into CheckIdentity and let SetValues call it at the same point, so its order of events is the same: identity first, then value.Length, then the writes.

None of this makes a range atomic. Each element still travels as its own message, so an error raised by the database halfway leaves a partly changed array, and another session can alter the collection after Count has been read. What the checks remove is the partial change caused by arguments that are visibly wrong from the start. A single bulk message would be better still, but the operations used here take one position each, and whether the database offers such a message has to be checked separately.

On compatibility, ObjectArray<T> and ObjectArray derive from this class, and they simply inherit the new members. I leave those non-virtual, like Insert and RemoveAt, because GetValue is already the point where a subclass changes reading. If the base collection or some subclass already declares a method with one of these names, the compiler will warn about hiding, so a full build is worth reading for that.

Tests should pin the positions sent as well as the results, ideally with a subclass that overrides GetValue for the reading side. I would cover the removal of b and c above, the insertion of x and y at 1, insertion at Count, and an empty run at the end. A null in the last value handed to InsertRange should leave the array untouched, as should a length one too large for RemoveRange. One more case should confirm that SetValues on an instance without an object id still throws its present exception and that GetValues there still gives null.

@@ -12,7 +12,8 @@
 #pragma warning disable CA1715
 /// <summary> 
 /// Joob Object Model base abstract <see cref="Array{T}"/> class - Self-describing, ordered collection of values.
-/// Elements are addressed by a zero-based index.
+/// Elements are addressed by a zero-based index, runs of neighbouring elements by the
+/// zero-based index of their first element.
 /// Provides a JOOB .NET strongly typed wrapper.
 /// </summary>
 /// <typeparam name="T">Generic type of the underlying persistent JOOB Object ('Joob Model Type' or 'Object').</typeparam>
@@ -75,12 +76,20 @@
             }
             // Count is read once up front; elements added or removed by others during the loop are
             // not picked up, and a shrink makes a later GetValue ask past the end.
-            int count = Count;
-            var result = new T[count];
-            for (int i = 0; i < count; i++) {
-                result[i] = GetValue(i);
-            }
-            return result;
+            return ReadRange(0, Count);
+        }
+
+        /// <summary>
+        /// Get length neighbouring elements, starting at the zero-based index.
+        /// </summary>
+        /// <returns>Values in index order, or null if the object id is null.</returns>
+        [SecuritySafeCritical]
+        public T[] GetRange(long index, int length) {
+            if (DiskObjectId.IsNullObjectId()) {
+                return null;
+            }
+            CheckRange(index, length, Count);
+            return ReadRange(index, length);
         }
         
         /// <summary>
@@ -92,9 +101,7 @@
         public virtual void SetValues(T[] value) {
             // Unlike GetValues, a missing identity is an error here because there is nowhere to
             // write to.
-            if (DiskObjectId.IsNullObjectId()) {
-                throw new ArgumentException(Resources.Joob_GeneralObjectIdNull);
-            }
+            CheckIdentity();
             // Only the first value.Length slots are written; slots beyond it keep their old
             // contents, and a null array throws before any write.
             var length = value.Length;
@@ -104,6 +111,19 @@
         }
 
         /// <summary>
+        /// Overwrite neighbouring slots, starting at the zero-based index. The index may be at most
+        /// Count; as with SetValues, the values may run past the current end.
+        /// </summary>
+        public void SetRange(long index, T[] values) {
+            CheckIdentity();
+            CheckElements(values);
+            CheckRange(index, 0, Count);
+            for (int i = 0; i < values.Length; i++) {
+                SetValue(index + i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// The database indexes from one, so zero-based index 0 is sent as 1.
         /// </summary>
         protected virtual T GetValue(long index) {
@@ -127,6 +147,21 @@
         }
 
         /// <summary>
+        /// Insert the values, in their given order, in front of the element now at the zero-based
+        /// index; an index equal to Count puts them at the end.
+        /// </summary>
+        public void InsertRange(long index, T[] values) {
+            CheckIdentity();
+            CheckElements(values);
+            CheckRange(index, 0, Count);
+            // Last to first at one fixed position, so an insert that silently fails cannot push
+            // the remaining values to a wrong place.
+            for (int i = values.Length - 1; i >= 0; i--) {
+                Insert(index, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns the element the database removed at the one-based position index + 1.
         /// </summary>
         public T RemoveAt(long index) {
@@ -134,11 +169,68 @@
         }
 
         /// <summary>
+        /// Remove length neighbouring elements, starting at the zero-based index, and return them
+        /// in index order. Removal runs from the back so that no pending position shifts.
+        /// </summary>
+        public T[] RemoveRange(long index, int length) {
+            CheckIdentity();
+            CheckRange(index, length, Count);
+            var removed = new T[length];
+            for (int i = length - 1; i >= 0; i--) {
+                removed[i] = RemoveAt(index + i);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Like SetValue, the index is shifted to one-based and the element is passed by its disk
         /// object id.
         /// </summary>
         public void Replace(long index, T value) {
             SendMsgVoid(_metaModel.replaceMeta, index + 1, value.DiskObjectId);
+        }
+
+        /// <summary>
+        /// Reads through GetValue, so a subclass that overrides it also changes what ranges return.
+        /// </summary>
+        private T[] ReadRange(long index, int length) {
+            var result = new T[length];
+            for (int i = 0; i < length; i++) {
+                result[i] = GetValue(index + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if this collection has no object id and so cannot be changed.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void CheckIdentity() {
+            if (DiskObjectId.IsNullObjectId()) {
+                throw new ArgumentException(Resources.Joob_GeneralObjectIdNull);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the run lies within size elements. A length of zero checks the start only,
+        /// which may equal size.
+        /// </summary>
+        private static void CheckRange(long index, int length, int size) {
+            if (index < 0 || index > size) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (length < 0 || length > size - index) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the array or any element is null, so that no range is written in part.
+        /// </summary>
+        private static void CheckElements(T[] values) {
+            if (values == null || Array.Exists(values, v => object.ReferenceEquals(v, null))) {
+                throw new ArgumentNullException(nameof(values));
+            }
         }
     }
 #pragma warning restore CA1707
